Deleting users works on one UserId per call, so a caller with several users to remove has to write its own loop, pass the acting LoginID each time and cope with a repeated id. Let Delete also accept a set of user ids with one LoginID, treat a repeated id once, and return how many users it deleted. Deleting a single user must keep working as it does today.

Delete takes one UserId and the acting LoginID and hands both to oDLObj.Delete. Nothing in that signature allows for more than one user, so removing several is left to whoever calls it. Such a caller has to loop, repeat the LoginID on every pass, weed out ids that appear twice and keep its own count if it wants to tell the operator how many users went. None of that belongs in a page, and each page that needs it would probably do it slightly differently.

I add an overload under the same name that takes an IEnumerable<int> and a LoginID and returns an int. The single-user method stays void with its body untouched. The user profile page calls Delete with a converted integer and a LoginID; an int does not convert to a sequence of ints, so that call still binds to the existing method. I prefer the sequence type to an array because a list or an array can be passed as it is. A single data layer call for the whole set would be an alternative, but it would need a new method on DLUsers, whereas the per-user Delete there already does the work.

Take the ids 4, 9 and 4 with a LoginID of 2. Today a plain loop over them reaches oDLObj.Delete three times, twice for user 4, and what the second call for 4 does is up to the data layer. With the overload the data layer gets (4, 2) and then (9, 2), and the caller gets 2 back. An empty sequence makes no data layer call and returns 0. Ids are otherwise passed on without judgement, just as the single-user method does, so an id that matches no stored user is still counted; the number means users handed over without an exception.

Failure part way needs some care. I read all the ids into a list before the first delete, so a sequence that throws while being read, say on a bad conversion, deletes nobody. Once deleting starts, each user is a separate call. If the second of three throws, the exception goes to the caller unchanged, the first user has already been handed over and the third is never reached. Making the set all-or-nothing would need a transaction in the data layer, so the summary states the limit instead. List.Contains is a linear search, which is fine for the handful of users somebody picks on a page.

The header comment also has to change, because it says SaveData alone branches and speaks of Delete as taking one UserId. The list types need System.Collections.Generic. A test should pin down the order and number of data layer calls for repeated ids, the LoginID on each of them, the zero for an empty sequence, and that a throwing sequence causes no delete at all.

@@ -1,9 +1,11 @@
 /*
  * Forwards user and role work to one DLUsers owned by the instance and rethrows any exception
- * unchanged. SaveData alone branches, sending new users to Add and existing ones to Update. Delete
- * passes the acting LoginID along with the UserId.
+ * unchanged. SaveData alone chooses between two data layer calls, sending new users to Add and
+ * existing ones to Update. Delete passes the acting LoginID along with the UserId. It takes one
+ * UserId or several, and forwards several one at a time with repeats left out.
  */
 using System;
+using System.Collections.Generic;
 using Masters.BusinessObjects;
 using Masters.DataAccessLayer;
 
@@ -54,6 +56,32 @@
           }
           catch (Exception) {
 
+              throw;
+          }
+      }
+
+      /// <summary>
+      /// Deletes several users for one acting LoginID and returns how many were handed to the data
+      /// layer. A UserId given more than once counts once. Each user is a separate call, so when
+      /// one throws, the users before it have already been handed over and the rest are not reached.
+      /// </summary>
+      public int Delete(IEnumerable<int> UserIds, int LoginID) {
+          try {
+              // All ids are read before the first delete, so a sequence that throws while being
+              // read deletes nobody.
+              List<int> oPending = new List<int>();
+              foreach (int UserId in UserIds) {
+                  if (!oPending.Contains(UserId)) {
+                      oPending.Add(UserId);
+                  }
+              }
+
+              foreach (int UserId in oPending) {
+                  oDLObj.Delete(UserId, LoginID);
+              }
+              return oPending.Count;
+          }
+          catch (Exception) {
               throw;
           }
       }
